The commercial invoice check decides two things for a shipment: whether the letterhead may be shown and whether the digital signature may be shown. It states the rule for each twice, almost line for line, so the two can drift apart. It can also hand back a stale signature answer. When a logo-and-header check meets a shipment without doc-copy rows, it resets the letterhead and logo state but keeps whatever signature answer an earlier shipment left behind. Both answers should come from one rule, and every logo-and-header check should leave a signature answer that belongs to the shipment just checked.

Today two protected methods each carry their own copy of the rule for their prohibition. CheckDigitalSignature(ShippingDataSet) looks up the doc-copy row for the invoice type that PROFORMA_FLAG picks. If that row is missing, or its SIGNATURE_IND equals Optional, the answer is whether an EXP_Certificate row exists. Otherwise the answer is whether SIGNATURE_IND equals Required. CheckLogoAndHeader(ShippingDataSet) repeats the same lines with LETTERHEAD_IND and the CIHeader row. Both methods also repeat the code that fetches and caches the processing answer on first use, and the code that picks the invoice type.

The duplication is a maintenance risk because the rule is the heart of this class. A change to how Optional is treated, or to which document acts as the fallback, has to be made twice. The two copies already differ in how they reach the rule: one is guarded by the intraIndia flag and the other is not. That difference is correct, but it is easy to misread when the rest of the two blocks is identical.

The concrete defect is in the outer else branch of CheckLogoAndHeader. The comment in that method says so itself: only the main branch refreshes digitalSignatureProhibited, and the else branch "leaves it at its previous value". That branch runs when the cached processing answer is false or when the dataset has no ShipDocCopies rows. The processing answer is cached for the life of the instance, so a false answer never lets the signature become prohibited in the first place. The real exposure is the other case.

Take an instance whose processing answer is true. It first checks shipment A, whose commercial invoice row has SIGNATURE_IND equal to Required, so digitalSignatureProhibited becomes true. Next it runs CheckLogoAndHeader on shipment B, which has no doc-copy rows. Under the present lines the else branch sets letterHeadProhibited to false and clears the logo fields, but DigitalSignatureProhibited still reports true from A. CheckDigitalSignature run directly on B would report false, because its else branch allows the signature when there are no doc-copy rows. A subclass that called CheckLogoAndHeader with several shipment ids in turn, and read its state after each check, would see that mixed state.

My plan is to move the rule into a single private static helper, isFeatureProhibited, driven by a small private nested enum DocumentFeature with LetterHead and DigitalSignature. Two tiny helpers map the feature to its indicator column and to its fallback document type. The helper returns false when there are no doc-copy rows, which is what both old else branches did. It then fetches the invoice-type row through getInvoiceDocType. A missing row or an Optional indicator defers to the fallback row's presence, and any other indicator is prohibited exactly when it equals Required. Both checks then reduce to one assignment each.

The obvious alternative is a delegate such as a Func that selects the column. A mapping by enum keeps the two features named, gives the fallback a single home next to the indicator, and keeps the code in the plain style the file already uses. The helper getDocTypeCode suggests another route, comparing raw codes, but it is not needed here. It stays as it is.

The indicator columns are compared today with Equals for Optional and with == for Required, both against Convert.ToInt16 of the permission code. The columns are very probably short, since every comparison is against a short. I still read them through Convert.ToInt16 in getIndicator, so the helper compiles whichever integral type the typed dataset generates, and both comparisons become plain == on shorts. For short columns this gives the same results as before.

The processing answer also moves into one private method, isProcessingShipment. It asks the controller with Shipment[0].SHIPMEN_ID only when the nullable is empty and returns the cached value. CheckDigitalSignature(Guid) still fills the cache from the id before loading the dataset, so the dataset overload finds it already set, as before. The order of evaluation in CheckLogoAndHeader stays the same: the processing answer first, then the row count, then the letterhead rule, then the signature check, then the logo fields.

The fix itself is one call. The outer else branch of CheckLogoAndHeader now also runs CheckDigitalSignature on the same dataset. On that path the answer is always false. If processing is false, the early return sets it false. If processing is true but there are no rows, isFeatureProhibited returns false before indexing anything. So the call adds no controller round trip, because the cache is already filled, and no new exception, because nothing is indexed. In the example above, shipment B now leaves DigitalSignatureProhibited false, matching what CheckDigitalSignature on B alone reports.

The two places that reset the logo fields become a private clearSenderLogo. The else path still clears the logo and isReturn even when processing is true and there are simply no rows. Sender logos are still filled only in the main branch, when the letterhead is allowed. I keep that exactly, since getLogoAndHeader decides the picture from these fields.

The intraIndia guard keeps its short-circuit. For an India document, CheckDigitalSignature assigns false without touching ShipDocCopies or CommercialInvoice[0], just as the old if condition skipped the block. For other documents, CommercialInvoice[0] is indexed only when doc-copy rows exist, which is also unchanged. The summaries get rewritten to state the shared rule once and to say that the logo-and-header check always refreshes the signature answer. The stale-value comment goes away because it is no longer true. The class header comment gets one sentence to match.

Here is a worked example that must not change. Processing is true and PROFORMA_FLAG is false. The CommercialInvoice doc-copy row has LETTERHEAD_IND Optional and SIGNATURE_IND Required, and a CIHeader row is present. The letterhead falls back to the CIHeader row and is prohibited. The signature is Required and so also prohibited. The logo fields are cleared. That holds under both the present and the new lines. With PROFORMA_FLAG true and only an EXP_Certificate row, the ProFormaInvoice lookup returns null, so the signature is prohibited by the fallback. The letterhead has no CIHeader row, so it is allowed, and the sender logo fields come from IsSenderLogoAvailable and CATEGORY.

A test should pin down four things. First, the shipment-A-then-B sequence, with DigitalSignatureProhibited false after the second CheckLogoAndHeader. Second, an India-named instance never prohibiting the signature, even with Required rows. Third, each fallback document being consulted only for its own feature: CIHeader must not affect the signature and EXP_Certificate must not affect the letterhead. Fourth, the controller being asked for the processing answer exactly once across repeated checks.

Callers keep every name and signature they use. The only difference a caller can observe is that DigitalSignatureProhibited, read after CheckLogoAndHeader on a dataset without doc-copy rows, now reports false instead of a value left over from an earlier check.

@@ -6,7 +6,8 @@
  * and sets the prohibition and logo fields. logoAndCustomHeader then builds a
  * CommercialInvoiceSettings from those fields, so calling it first gives the defaults: nothing
  * prohibited, no sender logo, not a return. The controller's processing answer is fetched on the
- * first check and kept for the life of the instance.
+ * first check and kept for the life of the instance. Both prohibitions follow one shared rule, and
+ * every logo-and-header check also refreshes the signature answer from the same dataset.
  */
 using System;
 using System.Windows.Forms;
@@ -68,20 +69,14 @@
         }
 
         /// <summary>
-        /// Sets digitalSignatureProhibited from the doc-copy row of the invoice type that
-        /// PROFORMA_FLAG picks. If that row is missing or its SIGNATURE_IND equals Optional, the
-        /// result is whether an EXP_Certificate row exists; otherwise it is true exactly when
-        /// SIGNATURE_IND equals Required. Shipment[0] (on the first check) and CommercialInvoice[0]
-        /// must exist, or the indexing throws.
+        /// Sets digitalSignatureProhibited by the shared rule, reading SIGNATURE_IND and using the
+        /// EXP_Certificate row as the fallback. Shipment[0] (on the first check) and, for a
+        /// non-India document with doc-copy rows, CommercialInvoice[0] must exist, or the
+        /// indexing throws.
         /// </summary>
         protected void CheckDigitalSignature(ShippingDataSet shippingDataSet)
         {
-            if (!processingShipment.HasValue)
-            {
-                processingShipment = controller.GetProcessCommercialInvoiceShipment(shippingDataSet.Shipment[0].SHIPMEN_ID);
-            }
-
-            if (!processingShipment.Value)
+            if (!isProcessingShipment(shippingDataSet))
             {
                 digitalSignatureProhibited = false;
                 return;
@@ -89,54 +84,22 @@
 
             // India documents and shipments without doc-copy rows end up with the signature
             // allowed.
-            if (!intraIndia && shippingDataSet.ShipDocCopies.Count > 0)
-            {
-                ShippingDataSet.ShipDocCopiesRow shipdoc = shippingDataSet.ShipDocCopies.GetTradeDocumentInfo(shippingDataSet.CommercialInvoice[0].PROFORMA_FLAG ? TradeDocument.DocumentType.ProFormaInvoice : TradeDocument.DocumentType.CommercialInvoice);
-
-                if (shipdoc == null || (shipdoc.SIGNATURE_IND.Equals(Convert.ToInt16(TradeDocument.PermissionCode.Optional))))
-                {
-                    shipdoc = shippingDataSet.ShipDocCopies.GetTradeDocumentInfo(TradeDocument.DocumentType.EXP_Certificate);
-                    digitalSignatureProhibited = shipdoc != null;
-                }
-                else
-                {
-                    digitalSignatureProhibited = (shipdoc.SIGNATURE_IND == Convert.ToInt16(TradeDocument.PermissionCode.Required));
-                }
-            }
-            else
-            {
-                digitalSignatureProhibited = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets letterHeadProhibited by the same rule as the signature check, using LETTERHEAD_IND
-        /// and the CIHeader row as the fallback. It then runs the signature check on the same
-        /// dataset, so one load serves both. The sender-logo fields are filled only when the
-        /// letterhead is allowed.
+            digitalSignatureProhibited = !intraIndia && isFeatureProhibited(shippingDataSet, DocumentFeature.DigitalSignature);
+        }
+
+        /// <summary>
+        /// Sets letterHeadProhibited by the shared rule, reading LETTERHEAD_IND and using the
+        /// CIHeader row as the fallback. It always runs the signature check on the same dataset
+        /// as well, so one load serves both and neither answer is left over from an earlier
+        /// check. The sender-logo fields are filled only when the letterhead is allowed and
+        /// doc-copy rows exist.
         /// </summary>
         protected void CheckLogoAndHeader(ShippingDataSet shippingDataSet)
         {
-            if (!processingShipment.HasValue)
-            {
-                processingShipment = controller.GetProcessCommercialInvoiceShipment(shippingDataSet.Shipment[0].SHIPMEN_ID);
-            }
-            if (processingShipment.Value && shippingDataSet.ShipDocCopies.Count > 0)
-            {
-                ShippingDataSet.ShipDocCopiesRow shipdoc = shippingDataSet.ShipDocCopies.GetTradeDocumentInfo(shippingDataSet.CommercialInvoice[0].PROFORMA_FLAG ? TradeDocument.DocumentType.ProFormaInvoice : TradeDocument.DocumentType.CommercialInvoice);
-
-                if (shipdoc == null || (shipdoc.LETTERHEAD_IND.Equals(Convert.ToInt16(TradeDocument.PermissionCode.Optional))))
-                {
-                    shipdoc = shippingDataSet.ShipDocCopies.GetTradeDocumentInfo(TradeDocument.DocumentType.CIHeader);
-                    letterHeadProhibited = shipdoc != null;
-                }
-                else
-                {
-                    letterHeadProhibited = (shipdoc.LETTERHEAD_IND == Convert.ToInt16(TradeDocument.PermissionCode.Required));
-                }
-
-                // Only this branch refreshes digitalSignatureProhibited; the outer else branch
-                // below leaves it at its previous value.
+            if (isProcessingShipment(shippingDataSet) && shippingDataSet.ShipDocCopies.Count > 0)
+            {
+                letterHeadProhibited = isFeatureProhibited(shippingDataSet, DocumentFeature.LetterHead);
+
                 CheckDigitalSignature(shippingDataSet);
 
                 if (!letterHeadProhibited)
@@ -151,15 +114,16 @@
                 }
                 else
                 {
-                    this.senderLogo = null;
-                    this.useSenderLogo = this.isReturn = false;
+                    clearSenderLogo();
                 }
             }
             else
             {
+                // Without processing or doc-copy rows nothing is prohibited; the signature check
+                // still runs so that its answer comes from this dataset too.
                 this.letterHeadProhibited = false;
-                this.senderLogo = null;
-                this.useSenderLogo = this.isReturn = false;
+                clearSenderLogo();
+                CheckDigitalSignature(shippingDataSet);
             }
         }
 
@@ -281,6 +245,80 @@
             // Convert.ToInt16 throws OverflowException if that value is outside the short range.
             return (Convert.ToInt16(docTypeEnum.GetHashCode()));
         }
+
+        /// <summary>
+        /// The permissions a doc-copy row can grant or deny for the invoice.
+        /// </summary>
+        private enum DocumentFeature
+        {
+            LetterHead,
+            DigitalSignature
+        }
+
+        /// <summary>
+        /// Returns the cached processing answer, asking the controller with Shipment[0] only the
+        /// first time.
+        /// </summary>
+        private bool isProcessingShipment(ShippingDataSet shippingDataSet)
+        {
+            if (!processingShipment.HasValue)
+            {
+                processingShipment = controller.GetProcessCommercialInvoiceShipment(shippingDataSet.Shipment[0].SHIPMEN_ID);
+            }
+            return processingShipment.Value;
+        }
+
+        /// <summary>
+        /// The one rule behind both prohibitions. Without doc-copy rows nothing is prohibited.
+        /// Otherwise the row of the invoice type that PROFORMA_FLAG picks decides: a missing row
+        /// or an Optional indicator defers to the feature's fallback document, whose presence
+        /// prohibits; any other indicator prohibits exactly when it equals Required.
+        /// </summary>
+        private static bool isFeatureProhibited(ShippingDataSet shippingDataSet, DocumentFeature feature)
+        {
+            if (shippingDataSet.ShipDocCopies.Count == 0)
+            {
+                return false;
+            }
+
+            ShippingDataSet.ShipDocCopiesRow shipdoc = shippingDataSet.ShipDocCopies.GetTradeDocumentInfo(getInvoiceDocType(shippingDataSet));
+
+            if (shipdoc == null || getIndicator(shipdoc, feature) == Convert.ToInt16(TradeDocument.PermissionCode.Optional))
+            {
+                return shippingDataSet.ShipDocCopies.GetTradeDocumentInfo(getFallbackDocType(feature)) != null;
+            }
+
+            return getIndicator(shipdoc, feature) == Convert.ToInt16(TradeDocument.PermissionCode.Required);
+        }
+
+        private static TradeDocument.DocumentType getInvoiceDocType(ShippingDataSet shippingDataSet)
+        {
+            return shippingDataSet.CommercialInvoice[0].PROFORMA_FLAG ? TradeDocument.DocumentType.ProFormaInvoice : TradeDocument.DocumentType.CommercialInvoice;
+        }
+
+        private static TradeDocument.DocumentType getFallbackDocType(DocumentFeature feature)
+        {
+            return feature == DocumentFeature.LetterHead ? TradeDocument.DocumentType.CIHeader : TradeDocument.DocumentType.EXP_Certificate;
+        }
+
+        private static short getIndicator(ShippingDataSet.ShipDocCopiesRow shipdoc, DocumentFeature feature)
+        {
+            switch (feature)
+            {
+                case DocumentFeature.LetterHead:
+                    return Convert.ToInt16(shipdoc.LETTERHEAD_IND);
+                case DocumentFeature.DigitalSignature:
+                    return Convert.ToInt16(shipdoc.SIGNATURE_IND);
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        private void clearSenderLogo()
+        {
+            this.senderLogo = null;
+            this.useSenderLogo = this.isReturn = false;
+        }
         #endregion
     }
 
